A goods cell can only be filled once. If the same cell is initialised again for another entry, it keeps the previous possession badge and rarity image, can judge the count against the previous list type's cap, and runs every earlier tap action alongside the new one. That rules out reusing cells when a list is refreshed or its type changes. Filling a cell again should show and bind only the latest entry. It should also be possible to empty a cell without destroying it, so that it shows nothing and ignores taps until refilled. Existing Init calls must keep working unchanged.

The badge and rarity code in this cell only ever switches things on. ShowRarityImage returns at once for a rarity of 0 and otherwise activates one element of rareImages, but never deactivates one. ShowPossessionCount returns for a count of 0 or 1 and otherwise activates the badge, but never hides it. The tap handler is subscribed anew each time and lives until the game object goes. For a fresh cell filled once this is fine. On a second fill, the badge, rarity image and tap handler from the first one are still in place.

A concrete sequence shows it. Take a cell filled with possession_count 3 and rarity 2, then filled again with possession_count 1 and rarity 1. Under the present lines, the second call leaves the badge active with the sprite from the first entry, because the early return skips it. rareImages element 1 is still active and element 0 joins it, so two rarity images show. A tap then runs buttonEvent from both fills, so the caller acts on an entry that is no longer displayed. With the new lines, the badge is hidden, only element 0 is active, and the tap runs the second action alone.

The cap has the same flaw in a quieter form. SetMaxRide assigns maxPossessionCount only for Poster, Badge and Doll, and its comment relies on the field staying 0 for every other type. That holds only on the first fill. Suppose a cell is filled as a Doll with a cap of 5, then for a type outside those three with a count of 3. Today the 5 survives, 3 is below it, and the badge gets sprite 1. The documented result is the last sprite. A default case that writes 0 makes the comment true for every fill, and I reword it from "stays 0" to "is 0".

I could have the fill path wipe the whole cell first and then leave the display methods as they are. I prefer to have each method establish its own complete state. ShowPossessionCount then always decides whether the badge is visible, and ShowRarityImage always ends with at most one image that it switched on. The emptying operation can reuse them by passing 0, so there is no second list of things to undo that could drift from the first. originalMark needs nothing new, since it is already set from the original flag in both directions.

For rarity, I remember the image that was switched on in shownRareImage and switch off just that one. Looping over the array would also work, but it would touch every element on every fill, including entries that are active in the prefab for some reason or not assigned at all. Remembering the one we activated undoes our own work and nothing else, and a first fill behaves as it does today. A rarity past the end of rareImages still throws as before. The old image is hidden and forgotten before the lookup, so a failed lookup does not leave a stale image.

For the tap, a SerialDisposable from UniRx fits exactly: assigning a new subscription disposes the one it held. Keeping AddTo on each subscription would still leave the game object's list of disposables growing with every refill, even if the old entries were already disposed. So the cell owns the single slot and disposes it in OnDestroy. Unity does not call OnDestroy on a component whose object was never active. In that case the handler is held only by the button's own click event, which probably belongs to the same prefab and goes away with it.

Emptying becomes a public Clear method. It assigns null to the subscription slot, so a tap does nothing. It drops the texture reference, deactivates the image's object, hides the badge and rarity image, and turns the original mark off. Deactivating the image's object is the direct counterpart of the image.gameObject.SetActive(true) that filling already performs, so the next Init brings it back. Clear may also be called on a cell that was never filled, because a null shownRareImage is skipped and assigning null to an empty slot is harmless.

One small difference can appear even on a first fill. If a prefab leaves the badge object active, a count of 0 or 1 now hides it, where the present code leaves it showing. The comment above that check already says those counts show no badge, so I take this as the intended result. It also means possessionCountImage must be assigned even for a count of 1; any count above 1 already requires that, so existing prefabs probably have it.

Callers are unaffected at the source level. GoodsCollectionList holds a GoodsListItem field, and Init keeps its signature and the order in which it reads the cap and then fills. Whether that list starts reusing cells is a separate decision; this only makes it safe to do so. Sprite selection for counts above 1 also keeps its comparisons.

A test should fill one cell twice with different counts, rarities and actions, then assert that exactly one rarity image is active, that the badge matches the second count, and that a click invokes only the second action. It should also refill with rarity 0 and expect no rarity image, and switch from a capped type to an uncapped one and expect the last sprite for a count of 3. Finally it should clear the cell, click it and see no action run, then fill it again and check that the image, marks and tap all return.

@@ -2,7 +2,9 @@
  * Draws one grid cell for a goods entry: its thumbnail, a rarity image, a possession-count badge
  * capped by the maximum for the list type, and the original mark. A tap is forwarded to the
  * caller's action. Init reads the cap from BasicData before Initialize shows the badge, because
- * ShowPossessionCount compares the count against it.
+ * ShowPossessionCount compares the count against it. A cell can be filled more than once: each
+ * Init replaces what the previous one showed and bound, and Clear leaves the cell empty until
+ * the next Init.
  */
 using VELBEVEX;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private float width;
     private float height;
     private int maxPossessionCount;
+    // The element of rareImages this cell switched on, or null while none is shown.
+    private GameObject shownRareImage;
+    // Holds the tap subscription of the current entry only.
+    private readonly SerialDisposable tapSubscription = new SerialDisposable();
 
     public void Init(bool original, Texture2D list_tex, NwDataMyroomGoodsList.OutParameter.Goods data, System.Action buttonTapEvent)
     {
@@ -35,7 +41,26 @@
     }
 
     /// <summary>
-    /// For any list type other than Poster, Badge or Doll, the cap stays 0, so every count above 1
+    /// Empties the cell without destroying it. It shows nothing and ignores taps until Init fills
+    /// it again.
+    /// </summary>
+    public void Clear()
+    {
+        this.tapSubscription.Disposable = null;
+        image.texture = null;
+        image.gameObject.SetActive(false);
+        this.ShowPossessionCount(0);
+        this.ShowRarityImage(0);
+        originalMark.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        this.tapSubscription.Dispose();
+    }
+
+    /// <summary>
+    /// For any list type other than Poster, Badge or Doll, the cap is 0, so every count above 1
     /// takes the last sprite.
     /// </summary>
     private void SetMaxRide()
@@ -51,6 +76,10 @@
             case Icon.IconType.Doll:
                 this.maxPossessionCount = SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MaxDollRide;
                 break;
+            default:
+                // A refilled cell may still hold the cap of an earlier list type.
+                this.maxPossessionCount = 0;
+                break;
         }
     }
 
@@ -61,20 +90,29 @@
         image.gameObject.SetActive(true);
         this.ShowPossessionCount(possession_count);
         this.ShowRarityImage(rarity);
-        this.button.OnClickAsObservable().Subscribe(_ =>
+        // Assigning disposes the previous subscription, so a tap runs only the latest action.
+        this.tapSubscription.Disposable = this.button.OnClickAsObservable().Subscribe(_ =>
         {
             buttonEvent();
-        }).AddTo(this.gameObject);
+        });
         originalMark.SetActive(original);
     }
 
     private void ShowRarityImage(int rarity)
     {
+        // Hide the image of the previous entry first, so at most one is shown by this cell.
+        if (this.shownRareImage != null)
+        {
+            this.shownRareImage.SetActive(false);
+            this.shownRareImage = null;
+        }
+
         if (rarity == 0) return;
 
         // rarity is one-based into rareImages, so rarity 1 activates element 0, and 0 activates
         // nothing.
-        this.rareImages[rarity - 1].SetActive(true);
+        this.shownRareImage = this.rareImages[rarity - 1];
+        this.shownRareImage.SetActive(true);
     }
 
     private void ShowPossessionCount(int possession_count)
@@ -82,7 +120,11 @@
         // Counts of 0 or 1 show no badge. Below the cap, sprites are indexed from a count of 2.
         // With a cap of 5, a count of 3 uses sprite 1, and a count of 5 or more uses the last
         // sprite.
-        if (possession_count <= 1) return;
+        if (possession_count <= 1)
+        {
+            this.possessionCountImage.gameObject.SetActive(false);
+            return;
+        }
 
         this.possessionCountImage.gameObject.SetActive(true);
         if (possession_count < this.maxPossessionCount)
